The repository can only answer its app-wide questions for all apps at once: which non-library scripts need compiling since a given time, which scripts exist along with their app's enabled state, and whether anything is enabled. Code that deals with a single app has to load every app's scripts and discard most of them. Let each of these three questions also be asked for one app id, following the same rules as today, including scripts affected by a changed library. An unknown id should give an empty or negative answer. Existing calls must behave exactly as now. Extending the repository interface can follow separately.

Three reads in this repository look across every app: GetChangedCompilable, GetAll and IsAnyAppEnabled. None of them accepts an app id. GetChangedCompilable takes only a start time, and the other two take nothing. Anyone interested in one app therefore has to pull whole script rows for all enabled apps, or for all apps in the case of GetAll, and filter them in memory.

The cause is simply that the SQL has no place for an app condition. The first select in GetChangedCompilable joins Apps.Script to Apps.App and restricts on IsLibCode and IsEnabled, GetAll restricts on IsLibCode alone, and the existence check looks for any row in Apps.App with IsEnabled=1. All the columns needed for narrowing are already in those statements, because the joins run on s.AppId and a.id. Nothing new has to be joined or stored.

Filtering the result by AppId on the calling side would give the right rows, but it keeps the cost: every row is read and mapped to a Script before being thrown away. It also doesn't help with the enabled check, where the present answer is one bool for the whole table and can't be broken down afterwards. The database is the right place for the restriction.

I keep the existing signatures and add overloads that take an int app id. Putting an optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member without it, so the class would stop implementing its interface. The overloads sit on the class for now; IScriptRepository probably needs matching members before code that holds the interface can reach them, and adding those is a separate step.

Both variants of each query should share one body, otherwise the long changed-scripts statement would exist twice and drift apart. I put the body in a private method with a nullable id, where null means all apps. Keeping the nullable out of the public surface is deliberate: a caller holding an int? that happens to be unset can't pass it by accident and silently get every app. The public choice is between giving an id and not giving one.

The changed-scripts query is where this can go wrong. With a start time it is two selects joined by a union, the first for scripts changed themselves and the second for scripts whose app has a changed compilable library. A condition appended to the end of the text binds only to the second select, and one added before the time filter binds only to the first. So the app condition has to appear twice, once as s.AppId and once as apps.id, each inside its own half. All the surrounding conditions are combined with and, so no parentheses are needed.

Take an example with apps 3 and 7 both enabled and a start time of 12:00. Script 11 in app 3 changed at 12:10. Scripts 21 and 22 in app 7 have not changed, but a compilable library in app 7 changed at 12:05. Today the call with 12:00 returns 11, 21 and 22, and that is still what the one-argument call returns. Asking for app 7 gives 21 and 22, both through the library half. Asking for app 3 gives only 11; had I restricted just the first half, 21 and 22 would leak into that answer.

The start time keeps its special value. With DateTime.MinValue the time filter and the whole union are skipped, so only the first select runs. Because the app condition is added before that branch, asking for app 7 with DateTime.MinValue gives every non-library script of app 7 if it is enabled, and nothing if it is not. The comment that describes this case speaks of every enabled app, so it has to mention the narrowed form as well.

For GetAll I move the statement into a local string and add the app condition on s.AppId when an id is given. The mapping through MapResults and the split on isEnabled stay as they are. If app 7 is disabled and holds non-library scripts 21 and 22, asking for app 7 returns both paired with false, which matches how the full list treats disabled apps. Reading one app through GetAll thus answers a different question from the changed-scripts read, which returns nothing for a disabled app.

That difference is why the single-app enabled check is worth having too. An empty answer from the changed-scripts read can mean that nothing changed or that the app is switched off, and a caller working on one app will want to tell those apart. IsAppEnabled uses the same exists form as IsAnyAppEnabled with the id added. With app 3 enabled and app 7 disabled, IsAnyAppEnabled gives true, while the new check gives true for 3 and false for 7. An id with no row gives false, because exists finds nothing; I prefer that to an exception, since the script reads likewise return no rows for such an id.

When no id is given, the SQL text comes out identical to today's, so existing results can't shift through the query itself. The parameter object does gain an appId member that is null in that case and that the text never mentions. The changed-scripts read already lives with the same situation: it passes changedFrom even when the DateTime.MinValue path leaves it out of the query. The id always travels as a parameter and is never joined into the string.

Tests should run against a database with at least two enabled apps and one disabled app. They should pin that the existing calls return the same rows as before, that a library change in one app does not appear when the other is asked for, that a library change in the requested app still brings in its unchanged scripts, and that DateTime.MinValue with an id stays within that app. For GetAll, a disabled app should come back with false on each pair. An id that matches no app should give two empty sequences and a false.

@@ -2,6 +2,8 @@
  * Reads and writes Apps.Script and Apps.App rows with Dapper. Each method opens its own connection
  * and disposes it before returning. Queries are buffered, so every row is loaded before disposal
  * and the returned sequences stay usable afterwards.
+ * GetChangedCompilable, GetAll and IsAnyAppEnabled look across every app. Each has a counterpart
+ * that takes an app id and looks at that app alone.
  */
 using Mimerex.API.Common.Model.Database;
 using Dapper;
@@ -40,11 +42,26 @@
 
         public IEnumerable<Script> GetChangedCompilable(DateTime changedFrom)
         {
+            return QueryChangedCompilable(changedFrom, null);
+        }
+
+        // Follows the same rules for a single app. A disabled app or an unknown id gives no scripts.
+        public IEnumerable<Script> GetChangedCompilable(DateTime changedFrom, int appId)
+        {
+            return QueryChangedCompilable(changedFrom, appId);
+        }
+
+        // A null appId covers every enabled app.
+        private IEnumerable<Script> QueryChangedCompilable(DateTime changedFrom, int? appId)
+        {
             using (IDbConnection conn = GetDbConnection()) {
                 string query = @"
                     select s.* from Apps.Script s join Apps.App a on s.AppId=a.id where s.IsLibCode = 0 and a.IsEnabled=1";
-                // With DateTime.MinValue the filter is skipped, returning every non-library script
-                // of every enabled app.
+                if (appId.HasValue) {
+                    query += " and s.AppId = @appId";
+                }
+                // With DateTime.MinValue the time filter is skipped, returning every non-library
+                // script of every enabled app, or of the given app if it is enabled.
                 if (changedFrom > DateTime.MinValue) {
                     // With a start time, the result is the non-library scripts changed after it,
                     // plus every non-library script of an enabled app whose compilable library
@@ -55,9 +72,13 @@
                     join Apps.Script sameAppScripts on libs.AppId = sameAppScripts.AppId
                     join Apps.App apps on sameAppScripts.AppId=apps.id
                     where libs.IsCompilable = 1 and libs.IsLibCode = 1 and sameAppScripts.IsLibCode = 0 and libs.LastChanged > @changedFrom and apps.IsEnabled=1";
+                    // Each half of the union needs its own app filter.
+                    if (appId.HasValue) {
+                        query += " and apps.id = @appId";
+                    }
                 }
                 return conn.Query<Script>(query,
-                    new { changedFrom },
+                    new { changedFrom, appId },
                     buffered: true);
             }
         }
@@ -80,6 +101,16 @@
             }
         }
 
+        public bool IsAppEnabled(int appId)
+        {
+            using (IDbConnection conn = GetDbConnection()) {
+                // An unknown id gives false, just as a disabled app does.
+                return conn.ExecuteScalar<bool>(
+                    "select case when exists(select 1 from Apps.App where id = @appId and IsEnabled=1) then 1 else 0 end",
+                    new { appId });
+            }
+        }
+
         public bool IsAnyAppEnabled()
         {
             using (IDbConnection conn = GetDbConnection()) {
@@ -91,11 +122,28 @@
 
         public IEnumerable<KeyValuePair<Script, bool>> GetAll()
         {
+            return QueryAll(null);
+        }
+
+        // Lists a single app's scripts, whether or not the app is enabled. An unknown id gives
+        // no pairs.
+        public IEnumerable<KeyValuePair<Script, bool>> GetAll(int appId)
+        {
+            return QueryAll(appId);
+        }
+
+        // A null appId covers every app.
+        private IEnumerable<KeyValuePair<Script, bool>> QueryAll(int? appId)
+        {
             using (IDbConnection conn = GetDbConnection()) {
                 // The columns before isEnabled fill the Script, and that column becomes the bool,
                 // paired by MapResults. Library scripts are left out, while scripts of disabled
                 // apps are kept with false.
-                return conn.Query<Script, bool, KeyValuePair<Script, bool>>("select s.*, a.IsEnabled as isEnabled from Apps.Script s join Apps.App a on s.AppId=a.id where s.IsLibCode=0", MapResults, splitOn: "isEnabled");
+                string query = "select s.*, a.IsEnabled as isEnabled from Apps.Script s join Apps.App a on s.AppId=a.id where s.IsLibCode=0";
+                if (appId.HasValue) {
+                    query += " and s.AppId = @appId";
+                }
+                return conn.Query<Script, bool, KeyValuePair<Script, bool>>(query, MapResults, new { appId }, splitOn: "isEnabled");
             }
         }
 
